The resolution helpers can only walk the resolution ladder downward. Once a lower rung has been picked, there is no way to step back up one rung, to ask for the top rung, or to snap an actual screen size such as 900 or 1080 onto the nearest supported rung at or below it. The ladder is also written out three times: in a chain of comparisons, in hard-coded return values, and in the value `minResolution` returns. Adding a rung therefore means editing several places that must agree.

I want the ladder defined once, with matching helpers for moving up, for the top rung and for snapping a screen size. Everything that works today must give the same results.

Today `getLowerResolution` encodes the ladder as nine `if (currentRes <= N) return M;` pairs. It ends with a fall-through `return 1600;` for anything above 1600. `minResolution` separately returns the literal 320. The rungs therefore appear as thresholds in one place, as return values in another, and as a bare number in a third. The comparisons are offset by one rung: the threshold 480 returns 400. Nothing forces those copies to stay in agreement. If someone inserted a 960 rung, they would have to add a comparison, shift the neighbouring return values and keep the offset right by hand.

The bigger gap is that the ladder can only be walked one way. A caller that dropped from 854 to 800, probably after a bitmap failed to load at the larger size, has no helper to climb back to 854 once things settle. It would have to hard-code the next rung itself. There is also no way to learn the top rung. Nothing turns a raw screen dimension into a supported rung either, because `getLowerResolution(1080)` gives 1024 but `getLowerResolution(1024)` gives 854, not 1024. That makes `getLowerResolution` the wrong tool for picking a starting rung.

I want a single sorted table of the rungs, a private static readonly int array holding 320 through 1600 in ascending order. Every helper should read from it. The constructor is a natural anchor, so I put the table just above it. Keeping it private means nothing outside can reorder or mutate it, and the existing public surface stays the same. The bitmap ID constants do not change at all. Code that unloads `BMP_BACKGROUND4` keeps getting 10003.

`getLowerResolution` becomes a descending scan. It returns the first rung strictly smaller than the argument, and falls back to the first rung when nothing is smaller. I checked this against every branch of the old chain. With 700, the scan passes 1600, 1280, 1024, 854, 800 and 720, none of them below 700, and stops at 600. The old chain also gives 600, because 700 first satisfies `<= 720`. With exactly 480, the scan skips 480 itself because the test is strict, and returns 400, the same as the old `<= 480` branch. With 400 or anything lower, the scan either reaches 320 or runs out, and both paths give 320.

The top end needs the most care, because the old code clamps there rather than lowering. With 2000, the descending scan meets 1600 first, 2000 is greater, and it returns 1600, just like the old fall-through. With exactly 1600 it skips to 1280, matching the old `<= 1600` branch. The boundary 854 gives 800 and 855 gives 854, again the same as before. So every input, including negative ones, maps to the same result as today.

The old comment about large inputs being clamped to the top rung stays true, but it described a fall-through return that no longer exists. I rewrite it to say that the fall-through now covers the bottom clamp, while the top clamp comes from the scan meeting 1600 first. The method's own inline comment still holds. I extend its summary with one sentence tying it to the new upward helper.

`getHigherResolution` mirrors it with an ascending scan. It returns the first rung strictly greater than the argument, and returns the last rung when nothing is greater. With 700 it gives 720, with exactly 480 it gives 600, with 100 it gives 320, and with 1600 or anything larger it gives 1600. The useful property is that, for every rung above the bottom, `getHigherResolution(getLowerResolution(r))` returns `r`. Going down from 480 to 400 and back up lands on 480 again. At the bottom the round trip cannot hold, because `getLowerResolution(320)` is 320 and the way up from there is 400. I mention the inverse only for rungs above the minimum.

I considered deriving the upward step from the existing downward chain, for example by probing upward values until `getLowerResolution` changes. That would be clumsy and would still leave the ladder spelled out as comparisons. Writing a second chain of ifs for the upward direction was also possible. But it would double the number of places that must agree, which is exactly the awkwardness I am trying to remove. A shared table with two symmetric scans keeps each direction to a few lines and makes a new rung a one-place change.

For snapping a screen size, I add `getSupportedResolution`, which returns the highest rung that does not exceed the argument. It is a descending scan like the lower step, but with a non-strict comparison, so an exact rung maps to itself. With 900 it gives 854. With exactly 1024 it gives 1024, where `getLowerResolution` would give 854. With 1080 it gives 1024, and with 2560 it gives 1600. Inputs under 320 clamp to 320 rather than returning something unsupported, matching how the other helpers clamp. I place it right after the `getResIDForBmpID` stub, ahead of the stepping helpers, because choosing a starting rung comes before stepping from it.

`minResolution` now returns the first table entry instead of a literal. I update its summary so it also names `getSupportedResolution` as a helper that can never go below it. Next to it I add `maxResolution`, which returns the last entry. The summary there documents that it is the ceiling of both the upward step and the snap, and that `getLowerResolution` returns it for any input above it. That last point is a real, slightly surprising property of the existing downward helper, so it deserves to be written down. I also rewrite the file's opening comment so it lists all the helpers and states that the table is the single place to add a rung.

The edge cases are the ends of the ladder, exact rungs and out-of-range values. Both stepping helpers are clamped, so neither ever returns a value outside the table. Zero and negative inputs give 320 from every helper. Values above 1600 give 1600 from every helper. Exact rungs are where the helpers differ by design. For 480, `getLowerResolution` gives 400, `getHigherResolution` gives 600 and `getSupportedResolution` gives 480. The table must stay ascending and free of duplicates, or the scans' first-match logic breaks, so I say that in its summary. `getResIDForBmpID` is untouched; it is a separate stub unrelated to walking the ladder.

A test should pin `getLowerResolution` to its current outputs at every rung, one above every rung, and at 0, 2000 and a negative value. That guards against the rewrite drifting from the old chain. It should check `getHigherResolution` at 319, 320, 700, 1599, 1600 and 5000. It should check `getSupportedResolution` at every exact rung and at in-between values such as 900 and 1080. It should also assert the round trip up-after-down for all rungs except the lowest. Finally it should check that `minResolution` and `maxResolution` equal the results of clamping far below and far above the ladder.

@@ -1,8 +1,10 @@
 /*
  * Holds integer bitmap IDs, numbered one after another from 10000 to 10057, and static helpers
  * over a fixed ladder of screen resolutions: 320, 400, 480, 600, 720, 800, 854, 1024, 1280 and
- * 1600. getLowerResolution steps one rung down that ladder, and minResolution gives the bottom
- * rung.
+ * 1600. getLowerResolution steps one rung down that ladder and getHigherResolution one rung up,
+ * getSupportedResolution snaps any screen size onto a rung, and minResolution and maxResolution
+ * give the bottom and top rungs. All of them read the same table, so a new rung is added there
+ * only.
  */
 namespace com.torvevio.TQ.engine {
 	public class BitmapDictionary {
@@ -76,6 +78,14 @@
 		public const int BMP_GAME_BUTTON_RESTART = 10057;
 		
 		
+		/// <summary>
+		/// The resolution ladder, in ascending order. Every resolution helper below walks this
+		/// table, so it must stay sorted and free of duplicates.
+		/// </summary>
+		private static readonly int[] RESOLUTIONS = {
+			320, 400, 480, 600, 720, 800, 854, 1024, 1280, 1600
+		};
+		
 		public BitmapDictionary() {
 		}
 		
@@ -85,42 +95,68 @@
 		}
 		
 		/// <summary>
+		/// Snaps a screen size onto the ladder: returns the highest rung that does not exceed the
+		/// argument, so 900 gives 854 and exactly 1024 gives 1024. Inputs below 320 give 320.
+		/// </summary>
+		public static int getSupportedResolution(int screenRes) {
+			//returns the largest supported resolution not above parameter, from 320 to 1600
+			for (int i = RESOLUTIONS.Length - 1; i >= 0; i--) {
+				if (screenRes >= RESOLUTIONS[i])
+					return RESOLUTIONS[i];
+			}
+			
+			return RESOLUTIONS[0];
+		}
+		
+		/// <summary>
 		/// Returns the rung just below the argument: 700 falls in (600, 720] and gives 600, and
 		/// exactly 480 gives 400. Any input at or below 400 gives 320, so the result never goes
-		/// under minResolution.
+		/// under minResolution. For every rung above minResolution, getHigherResolution undoes it.
 		/// </summary>
 		public static int getLowerResolution(int currentRes) {
 			//returns resolution that is lower than parameter, from 320 to 1600
-			if (currentRes <= 400)
-				return 320;
-			if (currentRes <= 480)
-				return 400;
-			if (currentRes <= 600)
-				return 480;
-			if (currentRes <= 720)
-				return 600;
-			if (currentRes <= 800)
-				return 720;
-			if (currentRes <= 854)
-				return 800;
-			if (currentRes <= 1024)
-				return 854;
-			if (currentRes <= 1280)
-				return 1024;
-			if (currentRes <= 1600)
-				return 1280;
+			for (int i = RESOLUTIONS.Length - 1; i >= 0; i--) {
+				// Anything above 1600 meets 1600 first and maps to it, so very large inputs are
+				// clamped to the top rung rather than lowered.
+				if (currentRes > RESOLUTIONS[i])
+					return RESOLUTIONS[i];
+			}
 			
-				// Anything above 1600 maps to 1600 itself, so very large inputs are clamped to the
-				// top rung rather than lowered.
-				return 1600;
+			// Nothing on the ladder lies below the argument, so it is clamped to the bottom rung.
+			return RESOLUTIONS[0];
 		}
 		
 		/// <summary>
-		/// Matches the lowest value getLowerResolution can return.
+		/// Returns the rung just above the argument: 700 falls in [600, 720) and gives 720, and
+		/// exactly 480 gives 600. Any input at or above 1600 gives 1600, so the result never goes
+		/// over maxResolution.
+		/// </summary>
+		public static int getHigherResolution(int currentRes) {
+			//returns resolution that is higher than parameter, from 320 to 1600
+			for (int i = 0; i < RESOLUTIONS.Length; i++) {
+				if (currentRes < RESOLUTIONS[i])
+					return RESOLUTIONS[i];
+			}
+			
+			return RESOLUTIONS[RESOLUTIONS.Length - 1];
+		}
+		
+		/// <summary>
+		/// Matches the lowest value getLowerResolution and getSupportedResolution can return: the
+		/// first rung of the ladder.
 		/// </summary>
 		public static int minResolution() {
 			//minimum supported resolution
-			return 320;
+			return RESOLUTIONS[0];
+		}
+		
+		/// <summary>
+		/// Matches the highest value getHigherResolution and getSupportedResolution can return: the
+		/// last rung of the ladder. getLowerResolution also returns it for any input above it.
+		/// </summary>
+		public static int maxResolution() {
+			//maximum supported resolution
+			return RESOLUTIONS[RESOLUTIONS.Length - 1];
 		}
 	}
 }
